When several options of one tool change together, ToolOptionService forwards every change at once, and each Validate call evaluates the values as they stand. Subscribers and warnings therefore see half-applied combinations. Callers should be able to treat a run of changes, or a set of named values, as one change. Change events then arrive in order after the last value is set, followed by at most one warning evaluation if any was requested. A set containing an unknown name must change nothing. Merge should also hold its events until all values are copied. Single changes outside such a group behave as today.

The service is the one place where the changes of all of a tool's options are forwarded together, although each option also raises its own event. ToolOptionEffectivelyChangedHandler receives the event of an individual option and immediately invokes ToolOptionEffectivelyChanged with the service as sender. Validate is equally direct: unless _isValidationEnabled is false, it passes the current _options.Values to the warning manager. Neither member knows that a change may be one of several that belong together.

That matters as soon as two options depend on each other. Suppose a lower limit of 10 and an upper limit of 20 are to become 30 and 40. After the first assignment the service holds 30 and 20. With the present lines the handler publishes that state, and a Validate call at this moment evaluates it. A warning about a lower limit above the upper one is then correct for the values, but wrong for what the caller is doing.

The only protection available today is the private _isValidationEnabled flag, which Merge switches off before its loop. Callers outside the class cannot use it, and I do not want to expose it. While it is false, Validate simply returns and forgets that it was called. For a caller's group of changes the evaluation must happen, only later, so I need a second state that remembers the request.

Merge also shows that the flag covers only half of the problem. Its comment promises that intermediate states raise no warnings, but nothing in the loop holds back change events. Take two options a and b with default 0 and stored values 1 and 2. When a is copied first, a subscriber that reads b while handling the event for a still gets 0. With the new lines both values are in place before the first event goes out, so the same subscriber reads 2.

My solution is a scope that a caller opens with BeginUpdate and closes by disposing it. While at least one scope is open, the handler appends the event arguments to _pendingChanges, and Validate sets _isValidationPending instead of evaluating. When the last scope closes, EndUpdate raises the stored events and then calls Validate if it was requested. For the limits example this means two change events, both raised at 30 and 40, and at most one evaluation, also at 30 and 40.

I prefer an IDisposable to a public pair of begin and end methods, because a using statement closes the group even if an assignment throws. An unbalanced pair would leave the service silent for good. The scope object clears its reference to the service on the first Dispose, so disposing it twice cannot close a group that belongs to somebody else.

Scopes have to nest, because a caller may open one and then call something that opens its own. For that reason _openUpdates is a counter and not a bool. Only the transition to zero delivers anything. With a bool, the inner scope would end the outer group early, and the remaining changes would again be published one by one.

For callers that already have names and values at hand, such as a settings request, TrySetOptionValues does the whole job in one call. It copies the sequence into a list first, so that the names it checks are the ones it sets. If one name is unknown, it returns false before touching any option. Applying the known part would create exactly the kind of half-applied state that this work is meant to avoid.

It does not roll back when SetValue itself throws in the middle. The values set before that point stay, their events are still delivered when the scope is disposed, and the exception reaches the caller. A rollback would mean calling SetValue again with the old values, which raises further events and could probably fail as well. I state this in the method comment so that nobody expects a transaction.

I considered reducing the pending events to one per option. That would require knowing how ToolOptionChangedEventArgs describes the change, for instance whether it carries a previous value that would then be wrong. Keeping every argument object in the order of arrival loses nothing and needs no assumption. An option that is set twice in one group therefore produces two events, provided that the option raises one for each assignment.

EndUpdate takes the pending events and the validation request into locals and resets the fields before it invokes anybody. A subscriber may change another option or open a new group during delivery, and it must find a clean state. If a subscriber throws, the rest of that batch is not delivered, but the finally block still runs the requested evaluation, so the warnings match the values. Raising the events first has the further advantage that this evaluation includes any option that a subscriber adjusts.

Merge keeps its flag and runs its loop inside a scope. When no outer group is open, the events are delivered at the end of the using block, which still lies inside the try. Validation is therefore off during delivery, just as it is off when the events are raised today, and Merge still requests no evaluation of its own. One consequence is that a throwing subscriber no longer stops the copying halfway, because all values are set before any subscriber runs. ToolOptionManager calls Merge as a plain statement, so that call compiles unchanged.

Outside a group the counter is zero, and both Validate and the handler take the same path as before. The options view model calls Validate directly and keeps its immediate evaluation. Code that subscribes to a single ToolOption does not go through this handler, so it still hears each change at once, and I say so on BeginUpdate. The new state has no locking, so a group opened on one thread also holds back changes made on another; whether the REST side ever does that still has to be checked.

Tests should pin down the limits example: no service event before the scope closes, then two events in order, each raised while both new values are readable. They should also cover nested scopes, a double Dispose, one evaluation after several Validate calls, and none when Validate was never called. For TrySetOptionValues, a set with one unknown name must return false and leave every value alone. For Merge, a subscriber reading the second option during the first event must see the stored value.

@@ -5,7 +5,8 @@
  * through this service's own ToolOptionEffectivelyChanged. Merge copies saved values into a
  * freshly parsed instance, ToJson writes the state back, and Validate asks the warning manager to
  * evaluate the current values. Validation is switched off while parsing or merging and restored
- * afterwards.
+ * afterwards. BeginUpdate groups several changes into one: until the group is closed, change
+ * events are collected and validation requests are only remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         private Version _version;
 
         /// <summary>
+        /// Number of update scopes that are currently open; changes are published when it drops to
+        /// zero.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// Set when Validate is called while an update is open.
+        /// </summary>
+        private bool _isValidationPending;
+
+        /// <summary>
+        /// Changes made while an update is open, in the order in which they occurred.
+        /// </summary>
+        private readonly List<ToolOptionChangedEventArgs> _pendingChanges = new List<ToolOptionChangedEventArgs>();
+
+        /// <summary>
         /// Used for stored entries, whose guid and version come only from the "toolClass" and
         /// "version" properties. An entry without them keeps Guid.Empty or a null version.
         /// </summary>
@@ -42,6 +59,10 @@
         {
         }
         
+        /// <summary>
+        /// Raised for every changed option. Changes made during an update are raised when the
+        /// outermost update ends.
+        /// </summary>
         public event EventHandler<ToolOptionChangedEventArgs> ToolOptionEffectivelyChanged;
 
         public IEnumerable<ToolOptionGroup> Groups => _groups;
@@ -176,6 +197,42 @@
         }
 
         /// <summary>
+        /// Sets the values of several options as one change. Returns false and sets nothing, if this option service does not handle
+        /// one of the given names. If an option rejects its value with an exception, the values set before it are kept.
+        /// </summary>
+        public bool TrySetOptionValues(IEnumerable<KeyValuePair<string, object>> optionValues)
+        {
+            // Enumerated only once, so the names checked here are the names set below.
+            var assignments = optionValues.ToList();
+            if (!assignments.All(assignment => _options.ContainsKey(assignment.Key)))
+            {
+                return false;
+            }
+
+            using (BeginUpdate())
+            {
+                foreach (var assignment in assignments)
+                {
+                    _options[assignment.Key].SetValue(assignment.Value);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a group of changes that ends when the returned object is disposed. New values can
+        /// be read at once, but ToolOptionEffectivelyChanged and the evaluation of the warnings
+        /// wait for the end of the outermost group. Handlers attached directly to a ToolOption are
+        /// not held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for an unknown name; HasOption or TryGetOptionValue avoid
         /// that.
         /// </summary>
@@ -191,12 +248,19 @@
         #endregion
 
         /// <summary>
-        /// Triggers the evaluation of the warnings.
+        /// Triggers the evaluation of the warnings. During an update the evaluation is postponed to
+        /// its end and runs once, however often it was requested.
         /// </summary>
         public void Validate()
         {
             if (!_isValidationEnabled)
             {
+                return;
+            }
+
+            if (_openUpdates > 0)
+            {
+                _isValidationPending = true;
                 return;
             }
 
@@ -250,7 +314,8 @@
         /// Copies values only for options present in both instances with the same name and an equal
         /// type. Options found only in the stored copy are ignored, options found only here keep
         /// their defaults, and a different guid makes the call do nothing. Validation is off while
-        /// copying, so intermediate states raise no warnings.
+        /// copying, so intermediate states raise no warnings, and change events are held back until
+        /// all values are copied.
         /// </summary>
         internal void Merge(ToolOptionService localOptions)
         {
@@ -263,13 +328,16 @@
             {
                 _isValidationEnabled = false;
 
-                foreach (var localOption in localOptions._options)
-                {
-                    if (_options.ContainsKey(localOption.Key) &&
-                        localOption.Value.Name == _options[localOption.Key].Name &&
-                        localOption.Value.OptionType.Equals(_options[localOption.Key].OptionType))
+                using (BeginUpdate())
+                {
+                    foreach (var localOption in localOptions._options)
                     {
-                        _options[localOption.Key].SetValue(localOption.Value.GetValue());
+                        if (_options.ContainsKey(localOption.Key) &&
+                            localOption.Value.Name == _options[localOption.Key].Name &&
+                            localOption.Value.OptionType.Equals(_options[localOption.Key].OptionType))
+                        {
+                            _options[localOption.Key].SetValue(localOption.Value.GetValue());
+                        }
                     }
                 }
             }
@@ -285,7 +353,67 @@
         /// </summary>
         private void ToolOptionEffectivelyChangedHandler(object sender, ToolOptionChangedEventArgs e)
         {
+            if (_openUpdates > 0)
+            {
+                _pendingChanges.Add(e);
+                return;
+            }
+
             ToolOptionEffectivelyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Closes one update scope. The outermost one publishes the collected changes and then runs
+        /// the evaluation of the warnings, if it was requested.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
+            // Reset before publishing, because a handler may change options or start an update.
+            var changes = _pendingChanges.ToArray();
+            var isValidationRequested = _isValidationPending;
+            _pendingChanges.Clear();
+            _isValidationPending = false;
+
+            try
+            {
+                foreach (var change in changes)
+                {
+                    ToolOptionEffectivelyChanged?.Invoke(this, change);
+                }
+            }
+            finally
+            {
+                if (isValidationRequested)
+                {
+                    Validate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends its update on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ToolOptionService _service;
+
+            public UpdateScope(ToolOptionService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                var service = _service;
+                _service = null;
+                service?.EndUpdate();
+            }
         }
     }
 }
